Every property setter in VendaFatura spells out its own compare, assign and notify sequence, with three different styles of comparison. State that rule once for all seven properties, so it cannot drift between them, without changing when notifications are raised or what they report.

The seven setters all do the same thing: compare the backing field with the incoming value, store it if it differs, then call Lorlaren_NotifyPropertyChanged with the property name. The comparison, however, is written as != for Id and Parcela, as Equals for Venda, FormaCobranca and Fatura, and as DateTime.Equals and decimal.Equals for the other two. A reader has to check each line to see that these amount to one rule, and a slip in a single setter would be easy to miss.

I want one private method that takes the field by reference, the new value and the property name. The comparison inside it is the static Equals(object, object) that the three object properties already use. EqualityComparer<T>.Default would avoid boxing the value types, but it prefers IEquatable<T> when a model class implements it, and that could differ from the Equals override used today. The boxing is a small cost on setters like these. I keep passing nameof explicitly rather than relying on CallerMemberName, which needs no new import and leaves the reported name visible in each property.

The results have to match for every type. For long and short, boxed Equals agrees with != because both sides have the same type. For DateTime, it still looks at ticks only, so the remark about Kind above the Vencimento setter stays true. For decimal, scale is ignored both ways: with Valor at 10.0, assigning 10.00 leaves the stored 10.0 in place and raises nothing, before and after. With Parcela at 1, assigning 1 is silent, while assigning 2 stores 2 and then notifies "Parcela". Null on either side is handled by the static Equals, so the constructor's Fatura = null remains a silent assignment.

Order matters too: the field must be written before the notification, so that a handler reading the property sees the new value. The shared method keeps that order. The public properties keep their names and types, so the data access code that reads Id, Parcela and Valor for its parameters is unaffected. A test should pin, for each property, one notification with the right name on a real change and none on an equal value, including the Kind and decimal scale cases.

@@ -19,39 +19,39 @@
         public long Id
         {
             get { return _Id; }
-            set { if (_Id != value) { _Id = value; Lorlaren_NotifyPropertyChanged(nameof(Id)); } }
+            set { Atribuir(ref _Id, value, nameof(Id)); }
         }
         public Venda Venda
         {
             get { return _Venda; }
-            set { if (!Equals(_Venda, value)) { _Venda = value; Lorlaren_NotifyPropertyChanged(nameof(Venda)); } }
+            set { Atribuir(ref _Venda, value, nameof(Venda)); }
         }
         public short Parcela
         {
             get { return _Parcela; }
-            set { if (_Parcela != value) { _Parcela = value; Lorlaren_NotifyPropertyChanged(nameof(Parcela)); } }
+            set { Atribuir(ref _Parcela, value, nameof(Parcela)); }
         }
         public FormaCobranca FormaCobranca
         {
             get { return _FormaCobranca; }
-            set { if (!Equals(_FormaCobranca, value)) { _FormaCobranca = value; Lorlaren_NotifyPropertyChanged(nameof(FormaCobranca)); } }
+            set { Atribuir(ref _FormaCobranca, value, nameof(FormaCobranca)); }
         }
         public DateTime Vencimento
         {
             get { return _Vencimento; }
             // DateTime.Equals compares ticks only, so two values that differ only in Kind count as
             // equal and do not notify.
-            set { if (!DateTime.Equals(_Vencimento, value)) { _Vencimento = value; Lorlaren_NotifyPropertyChanged(nameof(Vencimento)); } }
+            set { Atribuir(ref _Vencimento, value, nameof(Vencimento)); }
         }
         public decimal Valor
         {
             get { return _Valor; }
-            set { if (!decimal.Equals(_Valor, value)) { _Valor = value; Lorlaren_NotifyPropertyChanged(nameof(Valor)); } }
+            set { Atribuir(ref _Valor, value, nameof(Valor)); }
         }
         public Fatura Fatura
         {
             get { return _Fatura; }
-            set { if (!Equals(_Fatura, value)) { _Fatura = value; Lorlaren_NotifyPropertyChanged(nameof(Fatura)); } }
+            set { Atribuir(ref _Fatura, value, nameof(Fatura)); }
         }
 
         /// <summary>
@@ -68,5 +68,13 @@
             Valor = 0;
             Fatura = null; 
         }
+
+        // Stores the value and then notifies, but only when it differs from the current one.
+        private void Atribuir<T>(ref T campo, T valor, string propriedade)
+        {
+            if (Equals(campo, valor)) { return; }
+            campo = valor;
+            Lorlaren_NotifyPropertyChanged(propriedade);
+        }
     }
 }
